RegistOldUser and UpdateGuestData serialize the local save (paid packages, currencies, angel and sundries tables, clear counts and one table per character) with two hand-kept copies of the same code. Any change to the save payload, such as a new currency or a new per-character field, must be made twice. If one copy is missed, the two endpoints quietly receive different data for the same save. I want one definition of how AllData becomes request fields, used by both requests. The payload each endpoint receives must stay exactly as it is today.

Both upload requests work the same way inside GetRequestData. They first reject a null _data with the log line "old data is null". They then build a paidPackage Hashtable keyed by index with int-cast entries, and add it under "package" only when it is non-empty. Next come gold, blacksoul and redsoul as strings, angel and sundries as nested Hashtables via Encoder.DictionaryToHashtable, and easyclear, normalclear and hardclear as strings. Last, one "character_N" table per character holds weapon_skin, body_skin, weapon, skill and skins. The two copies are identical in behaviour. They differ only in presentation: the RegistOldUser copy is partly indented with tabs and carries explanatory comments, while the UpdateGuestData copy is indented with spaces and has no comments.

That difference in presentation shows the copies are already drifting apart as text, even though their logic has not drifted yet. The UpdateGuestData summary even promises that it "Carries the same AllData payload as RegistOldUser". Today nothing enforces that promise except care. A maintainer who adds a field to the RegistOldUser block, where the comments make it the obvious place to read, can easily miss the second copy further down.

The fix is to move the serialization into one place that both requests call. I add a small internal static class in this namespace with a single method that takes the target Hashtable and the AllData and appends the save entries. Each request keeps its own retValue, its own null check and its own later validation. It replaces only the serialization block with one call. The comments that explain the format (index keys, the omitted empty "package", ToString for amounts, the nesting through DictionaryToHashtable, and the duplicate-key throw for characters) move with the code into the helper, so they stay next to what they describe.

I considered a few other shapes. A protected method on the base Request would reach every request, including GetUserInfo and Authorized, which have nothing to do with save data. It would also mean changing a class that lives elsewhere. Making UpdateGuestData derive from RegistOldUser would share more code, but the two differ on purpose after the save data: UpdateGuestData stops after extern_id and sends no uuid, os_type, device_model or device_name. They also return different response types and post to different URLs. Inheriting would force overrides to undo behaviour, and it would couple two endpoints that only happen to share a save format. A static helper that touches only the save section is the narrowest seam that removes the duplication.

I also looked at extracting the identity block (game version, nickname, platform, extern_id) and the device block. The identity checks appear in all three requests. The device fields appear only in Authorized and RegistOldUser, and UpdateGuestData intentionally leaves them out. That is a separate decision about what each endpoint expects. I keep this change to the part that is truly identical and whose duplication has a real cost when the save format grows.

I leave the null check on _data at each call site rather than moving it into the helper. The check has to stay first, so that a missing _data is reported even when the game version is also missing, as the RegistOldUser comment says. Its log text and null return belong to the request, not the serializer. The helper states in its summary that the caller has already checked data. It does not check again, because a second silent check there would hide a wrong call instead of failing.

The order of work inside each GetRequestData stays the same: null check, then save serialization, then the game version and platform checks that can still return null. The RegistOldUser comment "Version and platform are checked only after the save data is serialized" remains true, because the helper call sits exactly where the inline block was.

Take a save with paidPackage holding two entries whose int values are 5 and 7, gold 100, an empty angel dictionary, and one character of type 3. Under the present lines, RegistOldUser produces "package" → {0: 5, 1: 7}, "gold" → "100", "angel" → an empty nested table, and "character_3" → its table, among the other keys. UpdateGuestData produces the same keys and values. Under the new lines both requests produce exactly that again. The helper writes the same keys with the same conversions into the same retValue before the version and platform entries are added.

Take a second save with no paid packages and two characters that both have type 3. Today both requests leave "package" out, then Hashtable.Add throws on the second "character_3" key. With the helper, "package" is still left out and the same exception is raised from inside the helper. It propagates out of GetRequestData as before, and the partly filled retValue is discarded just as it is now. I keep this behaviour rather than quietly merging or skipping duplicates, because that would change what the server receives and hide a corrupt save.

Callers notice no difference. The public fields, GetURL values, response types, keys, value formats and failure messages are all unchanged. The new class is internal and static, so it adds nothing to the surface other code builds against. It uses only what the inline blocks already used: Hashtable, AllData, Character and Encoder.DictionaryToHashtable, all of which already resolve in this namespace. No new using directive is needed.

The helper's own indentation follows the space-indented style of most of the file. Its comments are the ones that sat in RegistOldUser, with _data renamed to the parameter data and retValue renamed to target. Beyond the two call sites, I update the UpdateGuestData summary so that it says the save payload now comes from the shared serializer. The sentence "the same AllData payload as RegistOldUser" then describes something the code guarantees rather than a hope.

A test should build one AllData with several paid packages, non-empty angel and sundries dictionaries and two characters of different types. It should call GetRequestData on a RegistOldUser and an UpdateGuestData with the same identity fields and confirm that every save key matches between the two results. It should also check one case by value: "package" maps index 0 and 1 to the int values, and amounts are strings. A second case should confirm that an empty paidPackage leaves "package" absent in both. A third should confirm that two characters of the same type still throw.

A last test should check that a null _data still returns null with "old data is null" logged before any serialization runs. Another should check that UpdateGuestData still carries no uuid or device entries. Together these pin the shared format and the differences that were deliberately kept.

@@ -125,43 +125,9 @@
                 NL.Log("old data is null");
                 return null;
             }
-			Hashtable paidPackage = new Hashtable();
-			// Indices become the keys and the entries are cast to int, so two paid packages give
-			// {0: first, 1: second}.
-			for (int i = 0; i < _data.paidPackage.Count; ++i)
-				paidPackage.Add(i, (int)_data.paidPackage[i]);
-			// With no paid packages the "package" key is left out entirely rather than sent as an
-			// empty table.
-			if (paidPackage.Count > 0)
-				retValue.Add("package", paidPackage);
-			
-            // Currency amounts and clear counts are sent as strings made with ToString.
-            retValue.Add("gold", _data.gold.ToString());
-            retValue.Add("blacksoul", _data.blackSoul.ToString());
-            retValue.Add("redsoul", _data.redSoul.ToString());
-            // Dictionaries become nested Hashtables through Encoder.DictionaryToHashtable, so the
-            // payload nests one level deeper here.
-            retValue.Add("angel", Encoder.DictionaryToHashtable(_data.angel));
-            retValue.Add("sundries", Encoder.DictionaryToHashtable(_data.sundries));
-
-            retValue.Add("easyclear", _data.easyClear.ToString());
-            retValue.Add("normalclear", _data.normalClear.ToString());
-            retValue.Add("hardclear", _data.hardClear.ToString());
-			
-			// Adds one table per character, keyed by its integer type, so type 3 gives
-			// "character_3". Two characters of the same type make Hashtable.Add throw on the
-			// duplicate key.
-			foreach (Character character in _data.characters)
-			{
-				string tableKey = "character_" + (int)character.type;
-				Hashtable table = new Hashtable();
-				table.Add("weapon_skin", character.weapon_skin);
-				table.Add("body_skin", character.body_skin);
-				table.Add("weapon", Encoder.DictionaryToHashtable(character.weapon));
-				table.Add("skill", Encoder.DictionaryToHashtable(character.skill));
-				table.Add("skins", Encoder.DictionaryToHashtable(character.skin));
-				retValue.Add(tableKey, table);
-			}
+            // The save entries come from the shared serializer, so this payload matches
+            // UpdateGuestData key for key.
+            SaveDataPayload.Append(retValue, _data);
 			
             // Version and platform are checked only after the save data is serialized, so a
             // failure here discards that work and returns null.
@@ -238,7 +204,8 @@
     }
 
     /// <summary>
-    /// Carries the same AllData payload as RegistOldUser but posts to a different endpoint.
+    /// Carries the same AllData payload as RegistOldUser, built by the same SaveDataPayload
+    /// serializer, but posts to a different endpoint.
     /// </summary>
     public class UpdateGuestData : Request
     {
@@ -262,23 +229,91 @@
                 NL.Log("old data is null");
                 return null;
             }
+            SaveDataPayload.Append(retValue, _data);
+
+            if (string.IsNullOrEmpty(_gameVersion))
+            {
+                NL.Log("game version is null");
+                return null;
+            }
+            retValue.Add("game_version", _gameVersion);
+            retValue.Add("nickname", _nickname);
+
+            if (_platformType == PlatformType.Unknown)
+            {
+                NL.Log("platform type is unknown");
+                return null;
+            }
+            retValue.Add("platform", ((int)_platformType).ToString());
+
+            // extern_id falls back to the device unique identifier, but unlike the other requests
+            // no separate uuid key is added.
+            if (!string.IsNullOrEmpty(_externID))
+            {
+                retValue.Add("extern_id", _externID);
+            }
+
+            // default value
+            else
+            {
+                retValue.Add("extern_id", SystemInfo.deviceUniqueIdentifier);
+            }
+
+            // The payload ends after extern_id, with no uuid, os_type, device_model or device_name
+            // entries.
+            return retValue;
+        }
+
+        override public string GetURL()
+        {
+            return _url;
+        }
+
+        override public object GetResponseInstance()
+        {
+            return new ToClient.UpdateGuestData();
+        }
+    }
+
+    /// <summary>
+    /// Serializes the local save for the requests that upload it, so RegistOldUser and
+    /// UpdateGuestData always send the same keys in the same formats.
+    /// </summary>
+    internal static class SaveDataPayload
+    {
+        /// <summary>
+        /// Adds the save entries to target. The caller checks data for null beforehand and logs
+        /// its own message.
+        /// </summary>
+        public static void Append(Hashtable target, AllData data)
+        {
             Hashtable paidPackage = new Hashtable();
-            for (int i = 0; i < _data.paidPackage.Count; ++i)
-                paidPackage.Add(i, (int)_data.paidPackage[i]);
+            // Indices become the keys and the entries are cast to int, so two paid packages give
+            // {0: first, 1: second}.
+            for (int i = 0; i < data.paidPackage.Count; ++i)
+                paidPackage.Add(i, (int)data.paidPackage[i]);
+            // With no paid packages the "package" key is left out entirely rather than sent as an
+            // empty table.
             if (paidPackage.Count > 0)
-                retValue.Add("package", paidPackage);
-
-            retValue.Add("gold", _data.gold.ToString());
-            retValue.Add("blacksoul", _data.blackSoul.ToString());
-            retValue.Add("redsoul", _data.redSoul.ToString());
-            retValue.Add("angel", Encoder.DictionaryToHashtable(_data.angel));
-            retValue.Add("sundries", Encoder.DictionaryToHashtable(_data.sundries));
-
-            retValue.Add("easyclear", _data.easyClear.ToString());
-            retValue.Add("normalclear", _data.normalClear.ToString());
-            retValue.Add("hardclear", _data.hardClear.ToString());
-
-            foreach (Character character in _data.characters)
+                target.Add("package", paidPackage);
+
+            // Currency amounts and clear counts are sent as strings made with ToString.
+            target.Add("gold", data.gold.ToString());
+            target.Add("blacksoul", data.blackSoul.ToString());
+            target.Add("redsoul", data.redSoul.ToString());
+            // Dictionaries become nested Hashtables through Encoder.DictionaryToHashtable, so the
+            // payload nests one level deeper here.
+            target.Add("angel", Encoder.DictionaryToHashtable(data.angel));
+            target.Add("sundries", Encoder.DictionaryToHashtable(data.sundries));
+
+            target.Add("easyclear", data.easyClear.ToString());
+            target.Add("normalclear", data.normalClear.ToString());
+            target.Add("hardclear", data.hardClear.ToString());
+
+            // Adds one table per character, keyed by its integer type, so type 3 gives
+            // "character_3". Two characters of the same type make Hashtable.Add throw on the
+            // duplicate key.
+            foreach (Character character in data.characters)
             {
                 string tableKey = "character_" + (int)character.type;
                 Hashtable table = new Hashtable();
@@ -287,50 +322,8 @@
                 table.Add("weapon", Encoder.DictionaryToHashtable(character.weapon));
                 table.Add("skill", Encoder.DictionaryToHashtable(character.skill));
                 table.Add("skins", Encoder.DictionaryToHashtable(character.skin));
-                retValue.Add(tableKey, table);
-            }
-
-            if (string.IsNullOrEmpty(_gameVersion))
-            {
-                NL.Log("game version is null");
-                return null;
-            }
-            retValue.Add("game_version", _gameVersion);
-            retValue.Add("nickname", _nickname);
-
-            if (_platformType == PlatformType.Unknown)
-            {
-                NL.Log("platform type is unknown");
-                return null;
-            }
-            retValue.Add("platform", ((int)_platformType).ToString());
-
-            // extern_id falls back to the device unique identifier, but unlike the other requests
-            // no separate uuid key is added.
-            if (!string.IsNullOrEmpty(_externID))
-            {
-                retValue.Add("extern_id", _externID);
-            }
-
-            // default value
-            else
-            {
-                retValue.Add("extern_id", SystemInfo.deviceUniqueIdentifier);
-            }
-
-            // The payload ends after extern_id, with no uuid, os_type, device_model or device_name
-            // entries.
-            return retValue;
-        }
-
-        override public string GetURL()
-        {
-            return _url;
-        }
-
-        override public object GetResponseInstance()
-        {
-            return new ToClient.UpdateGuestData();
+                target.Add(tableKey, table);
+            }
         }
     }
 }
